When Read on IPCStreamReader times out, the reader is no longer usable. The abandoned asynchronous read is still outstanding, so a second Read on the same reader competes with it for the same bytes and either fails oddly or takes payload bytes for a length. A slow but healthy peer therefore costs the whole message.

After a time-out, calling Read again on the same reader should carry on with the same message, losing nothing that has arrived or arrives between the calls. A failure between calls should surface from the next Read. First-call results, time-out errors and the ReadTimeOut meaning stay as they are.

Read works in two phases: four bytes of length, then that many bytes of payload. Each phase starts a BeginRead and then blocks on waitAnswerEvent for at most ReadTimeOut. When the wait runs out, Read throws an IPCStreamException with ReadingAnswerDataLenTimeOut or ReadingAnswerDataTimeOut. Nothing withdraws the BeginRead that is already under way, and the local state object that would receive its bytes goes out of reach along with the call.

The callback does not know that anyone has given up. When bytes come in, it writes them into the old MemoryStream, asks for the next part if more is due, and finally sets waitAnswerEvent. That event and asyncException are fields of the reader, so a later Read shares both with the leftover operation. This is the root of the trouble: the lifetime of a phase is tied to one call, while the operation itself outlives that call.

Take a time-out of 2000 ms and a prefix of 10 0 0 0 that arrives after 2500 ms. The first call throws ReadingAnswerDataLenTimeOut. A second call straight afterwards clears asyncException, resets the event and issues another four-byte BeginRead. When the prefix arrives, the older request probably gets it, since it was queued first. Its callback stores four bytes in the forgotten stream and sets the event. The second call wakes up, finds its own Data empty, and BitConverter.ToInt32 throws ArgumentOutOfRangeException, which tells the caller nothing useful.

The payload phase is no better. Suppose 10000 bytes are announced, 4096 arrive, and the peer then stalls past the time-out. The next Read begins with a length again, although the stream stands in the middle of a payload. Depending on which outstanding request is served first, it either decodes four payload bytes as a length or is woken by the old chain. The first 4096 bytes are lost to the caller in both cases.

One alternative is to isolate the calls from each other: give every Read its own event and exception, and let a timed-out operation finish into nowhere. That would stop the false wake-ups, but the outstanding request would still swallow the first bytes that arrive, so the following call would still be out of step with the message boundaries. Isolation hides the symptom and keeps the data loss. Closing the stream on a time-out would be clean, but the reader is handed its stream and should not decide that for its owner.

So I keep the phase instead of the call. The reader remembers the state object of a phase that has been started and whose result nobody has taken yet: one field for the length, one for the data. A Read that finds such a state does not issue a new BeginRead; it just waits on the event again. The callback already does the right thing in the meantime, because it goes on appending to the same MemoryStream and chaining until the phase is full.

With the first example, the second call finds the length phase pending, waits, and wakes when the four late bytes are in. It decodes 10 from that state's Data, clears the length field and starts the data phase for ten bytes. With the second example, the second call finds the data phase pending and skips the length altogether. The parts of 4096 and 1808 bytes still due join the 4096 already held, and the caller gets all 10000 bytes, rewound to the start.

The auto-reset event suits this well. If the phase completes while no Read is waiting, the event stays signalled, and the next call passes its wait at once. That only holds if the reset does not happen on entry to every Read, as it does now. I therefore move the reset, together with the clearing of asyncException, to the point where a phase is really started. At that moment no other phase is in flight, so there is nothing to erase by accident.

A failure between two calls follows the same route. If the stream ends after the first call has timed out, the callback stores the wrapped exception and signals. Today the next Read wipes that out before looking. Afterwards it finds the signal and throws the stored IPCStreamException with AsyncReadDataDoneFailed. Both pending fields have to be cleared on that path; otherwise every further call would wait for a phase that can never signal again.

There is a subtler case in the payload phase. A damaged prefix can decode to a negative length, and BeginRead then throws directly from Read. The length field must already be empty by then and the data field not yet set, so that a later call starts afresh as it does now. Clearing the length before starting the data phase, and assigning the data field only from the returned state, gives exactly that. A length of zero still ends as it does today, with a read of no bytes that the callback treats as the end of the stream.

Since both phases now start and wait in the same way, it is natural to give each of those steps one place. The only visible difference in starting is that the length phase gets a 4096-byte buffer in place of a four-byte one. The requested count is still capped at the four bytes due, so nothing belonging to the payload is taken early. The wait needs to know only which error type to use on a time-out.

For existing use nothing should move. The client and the server both create a reader for their pipe, set ReadTimeOut and call Read, and on a fresh reader both fields are null, so that path is the same two reads and two waits. To benefit from resuming, a caller has to keep its reader after a time-out, because a new reader on the same stream knows nothing of the pending phase. Whether either of them should retry is a separate decision.

One consequence deserves to be clear to callers: a Read after a time-out delivers the late message, even if another request has been sent in between. In a stream of messages that is the right order, and the alternative is misreading the boundaries. ReadTimeOut is consulted at each wait, so a resuming call gets a fresh allowance and may use a different value. Read is still meant for one caller at a time; the pending fields are touched only by Read and what it calls, never by the callback.

Tests should use a stream that releases bytes on command. One should time out before the prefix, release the whole message and expect the next Read to return it intact. Another should stall after the first 4096 of 10000 bytes and compare the resumed result byte for byte. A third should end the stream between calls and expect AsyncReadDataDoneFailed. A last one should read two messages in a row after a resumed one, to prove that the reader is back in step.

@@ -4,7 +4,8 @@
  * AsyncReadDataDone signals or ReadTimeOut passes. The callback appends each chunk to a
  * MemoryStream shared through the state object and chains further BeginRead calls while bytes
  * remain. A failure inside the callback is stored in asyncException and rethrown by Read after its
- * wait.
+ * wait. When the wait runs out, the phase stays pending: the callback keeps collecting its bytes,
+ * and the next Read on the same reader carries on with it instead of starting a new message.
  */
 using System;
 using System.Linq;
@@ -17,17 +18,26 @@
     {
         private const int RECEIVED_BUFFER = 4096;
         /// <summary>
-        /// Milliseconds for each wait in Read; since there is one wait per phase, a whole read can
-        /// take up to twice this.
+        /// Milliseconds for each wait in Read; since there is one wait per phase, a single call can
+        /// take up to twice this. A call that resumes a message waits this long again.
         /// </summary>
         private const int DEFAULT_READ_TIMEOUT = 2000;
 
         private Stream readFromStream = null;
         private Exception asyncException = null;
         /// <summary>
-        /// Set by the callback when a phase completes or fails; Read waits on it once per phase.
+        /// Set by the callback when a phase completes or fails, which can be after the Read that
+        /// started the phase has timed out. At most one phase is under way at a time.
         /// </summary>
         private AutoResetEvent waitAnswerEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Length phase that has been started and whose result no Read has taken yet, or null.
+        /// </summary>
+        private IPCStreamState pendingLenState = null;
+        /// <summary>
+        /// The same for the data phase; while it is set, the length has already been decoded.
+        /// </summary>
+        private IPCStreamState pendingDataState = null;
 
         public IPCStreamReader(Stream readFromStream)
         {
@@ -35,56 +45,78 @@
             this.ReadTimeOut = DEFAULT_READ_TIMEOUT;
         }
 
+        /// <summary>
+        /// Reads one message, or goes on with the one that an earlier call timed out on.
+        /// </summary>
         public void Read(out MemoryStream outputMemoryStream)
         {
             outputMemoryStream = new MemoryStream();
+
+            // With a data phase pending, the length has already been taken from the stream.
+            if (pendingDataState == null)
+            {
+                if (pendingLenState == null)
+                {
+                    // The prefix is exactly 4 bytes, matching the BitConverter.GetBytes(int) that
+                    // IPCStreamWriter writes.
+                    pendingLenState = StartPhase(4);
+                }
+
+                WaitForPhase(IPCErrorType.ReadingAnswerDataLenTimeOut);
+
+                // Decodes in machine byte order, e.g. bytes 10 00 00 00 on a little-endian host give a
+                // length of 10.
+                int realDataLen = BitConverter.ToInt32(pendingLenState.Data.ToArray(), 0);
+                pendingLenState = null;
+
+                       
+                pendingDataState = StartPhase(realDataLen);
+            }
+
+            WaitForPhase(IPCErrorType.ReadingAnswerDataTimeOut);
+
+            // Rewound so the caller can deserialize from the start.
+            outputMemoryStream = pendingDataState.Data;
+            pendingDataState = null;
+            outputMemoryStream.Position = 0;
+            
+
+        }
+
+        /// <summary>
+        /// Starts reading one phase and returns the state whose Data the callback fills.
+        /// </summary>
+        private IPCStreamState StartPhase(int numAllBytesToRead)
+        {
             asyncException = null;
             waitAnswerEvent.Reset();
 
-            // The prefix is exactly 4 bytes, matching the BitConverter.GetBytes(int) that
-            // IPCStreamWriter writes.
-            byte[] firstReceivedBytesBuffer = new byte[4];
-            IPCStreamState ipcStreamState = new IPCStreamState(readFromStream, new MemoryStream(), firstReceivedBytesBuffer, 4, 0);
-            readFromStream.BeginRead(firstReceivedBytesBuffer, 0, 4, AsyncReadDataDone, ipcStreamState);
+            byte[] receivedBytesBuffer = new byte[RECEIVED_BUFFER];
+            IPCStreamState ipcStreamState = new IPCStreamState(readFromStream, new MemoryStream(), receivedBytesBuffer, numAllBytesToRead, 0);
+            // Asks for at most 4096 bytes at a time; a 10000-byte payload is read as 4096, 4096,
+            // then 1808 bytes.
+            readFromStream.BeginRead(receivedBytesBuffer, 0, Math.Min(receivedBytesBuffer.Length, numAllBytesToRead), AsyncReadDataDone, ipcStreamState);
 
+            return ipcStreamState;
+        }
+
+        /// <summary>
+        /// Waits for the phase under way. A time-out leaves it pending for the next Read; a failure
+        /// drops it, so that the next Read starts with a new length.
+        /// </summary>
+        private void WaitForPhase(IPCErrorType timeOutErrorType)
+        {
             if (!waitAnswerEvent.WaitOne(ReadTimeOut))
             {
-                throw new IPCStreamException(IPCErrorType.ReadingAnswerDataLenTimeOut, string.Empty);
+                throw new IPCStreamException(timeOutErrorType, string.Empty);
             }
 
             if (asyncException != null)
             {
+                pendingLenState = null;
+                pendingDataState = null;
                 throw asyncException;
             }
-
-            // Decodes in machine byte order, e.g. bytes 10 00 00 00 on a little-endian host give a
-            // length of 10.
-            int realDataLen = BitConverter.ToInt32(ipcStreamState.Data.ToArray(), 0);
-
-            asyncException = null;
-
-                       
-            byte[] subsequentReceivedBytesBuffer = new byte[RECEIVED_BUFFER];
-            IPCStreamState ipcStreamState2 = new IPCStreamState(readFromStream, new MemoryStream(), subsequentReceivedBytesBuffer, realDataLen, 0);
-            // Asks for at most 4096 bytes at a time; a 10000-byte payload is read as 4096, 4096,
-            // then 1808 bytes.
-            ipcStreamState2.IPCStream.BeginRead(subsequentReceivedBytesBuffer, 0, Math.Min(subsequentReceivedBytesBuffer.Length, realDataLen), AsyncReadDataDone, ipcStreamState2);
-
-            if (!waitAnswerEvent.WaitOne(ReadTimeOut))
-            {
-                throw new IPCStreamException(IPCErrorType.ReadingAnswerDataTimeOut, string.Empty);
-            }
-
-            if (asyncException != null)
-            {
-                throw asyncException;
-            }
-
-            // Rewound so the caller can deserialize from the start.
-            outputMemoryStream = ipcStreamState2.Data;
-            outputMemoryStream.Position = 0;
-            
-
         }
 
         /// <summary>
@@ -113,7 +145,7 @@
 
                     if (numAllReadBytes < ipcStreamState.NumAllBytesToRead)
                     {
-                        // Not all data has come yet, read next part
+                        // Not all data has come yet, read next part, even if no Read is waiting now
                         byte[] subsequentReceivedBytesBuffer = new byte[RECEIVED_BUFFER];
                         IPCStreamState ipcStreamState2 = new IPCStreamState(ipcStreamState.IPCStream, ipcStreamState.Data, subsequentReceivedBytesBuffer, ipcStreamState.NumAllBytesToRead, numAllReadBytes);
                         // Requests only what remains, capped at the buffer size, so bytes of any
@@ -130,12 +162,15 @@
             catch (Exception ex)
             {
                 // Any failure, end of stream included, is wrapped and still signals, so Read stops
-                // waiting instead of timing out.
+                // waiting instead of timing out. A failure between two calls is thrown by the next.
                 asyncException = new IPCStreamException(IPCErrorType.AsyncReadDataDoneFailed, ex.ToString());
                 waitAnswerEvent.Set();
             }
         }
 
+        /// <summary>
+        /// Milliseconds for each wait in Read; after a time-out, Read can be called again to go on.
+        /// </summary>
         public int ReadTimeOut
         {
             get;
